Sending a message to the other window waits without limit: if that program is busy or hung, the calling thread freezes with it and the user sees our window stop responding too. Callers need a way to send the same message with a time limit in milliseconds, and to choose whether to give up early when the target already looks hung. They must be able to tell an answer, an expired wait and any other failure apart, and still get the answer value. A limit of zero or less should be refused. The existing send must behave exactly as it does now.

The present SendMessage converts its handle and two 64-bit parameters to IntPtr, calls SendMessageNative and returns whatever comes back. Its comment states the consequence openly: the native call is synchronous and returns only after the target window's procedure has handled the message. Nothing in the signature lets a caller bound that wait, so the time spent in the call is decided entirely by another process.

That is uncomfortable for a graphical program. The message class sends delete, rename and execute requests, and those probably end up in this wrapper, though that path still has to be checked. If the receiver is showing a modal dialog, compiling, or stuck in a loop, the sending thread is stuck as well. If that thread is the one that paints our window, both programs look dead to the user, and the only remedy is to kill one of them.

There is a second gap: the returned int is the only information a caller gets. A zero may be the target's real answer, or it may mean the handle was no longer valid and the message went nowhere. The existing import does not ask the runtime to keep the Win32 error code, so a caller cannot reliably settle the question afterwards. A time-limited send adds a third possibility, an expired wait, so returning one bare int would make the ambiguity worse.

The platform already has the right primitive in user32, SendMessageTimeout. I could instead run the present call on a worker thread and stop waiting after a while, but that leaves a thread parked inside the native call for as long as the target hangs, and it moves the send off the caller's thread. PostMessage would not block, but it yields no answer at all. Letting the system do the waiting is smaller and keeps the synchronous character callers expect.

I leave SendMessage alone and put a separate public method beside it. Giving the existing method a built-in limit would be tempting, since every caller would benefit at once, but some requests may legitimately run for minutes, and a limit picked here would turn those into failures. The caller knows which command it is sending, so the caller should choose. Its code stays as it is; only its comment gains a sentence pointing to the bounded variant.

The new method returns a SendOutcome and delivers the target's answer through an out parameter. Throwing on a timeout is the obvious alternative, yet an unresponsive partner is an ordinary event for a remote-control client and not a programming mistake. With three named values the caller can offer a retry on TimedOut and look up the window again on Failed. I give Failed the value 0, so that a variable nobody has assigned never reads as a successful answer.

The native function returns non-zero when the message was processed and zero when it failed or timed out. To separate the last two I need the error code, so the new import sets SetLastError to true and the wrapper compares Marshal.GetLastWin32Error with 1460, the value of ERROR_TIMEOUT. Everything else becomes Failed. The wrapper makes no other native call after the send, so a caller who wants the exact code can still read it right after the method returns.

The answer itself needs some care. SendMessageTimeout writes a pointer-sized value, so the out parameter of the import has to be an IntPtr; declaring it as int would let the system write eight bytes into four in a 64-bit process. The present import returns int and therefore keeps the low 32 bits. I want the same number from both routes, so I go through ToInt64 and narrow without a check. A plain ToInt32 would throw for some values.

Take a target that answers 7 after 200 milliseconds. Today SendMessage returns 7 after roughly that time. With a limit of 5000 the new method returns Answered at about the same moment and sets result to 7. If a 64-bit target answers 0xFFFFFFFF, today's int is -1; the new path reads 4294967295 from ToInt64 and narrows it to -1 as well, where a checked conversion would have raised an overflow.

Now take a target that is busy for a minute. Today the caller sits in SendMessage for that minute, and if the target never recovers it sits there for good. With a limit of 5000 and SendWait.Normal, the new method comes back after about five seconds with TimedOut and result set to 0. For a handle whose window is gone, today's call gives 0 with no explanation, while the new one gives Failed, because the error code is then not 1460.

The early exit is a choice the caller makes through SendWait. Normal waits for the full limit, and AbortIfHung lets the system return sooner once it considers the receiving thread unresponsive. I leave out the flag that blocks the sender completely while waiting: if the partner sends something back before it answers, a blocked sender could not process it and both sides would wait until the limit ran out. I also leave out the flag that ignores the limit while the target is not hung, since it defeats the purpose.

A limit of zero or less is refused with an ArgumentOutOfRangeException before anything is sent. The parameter is an int because that is how the rest of .NET expresses milliseconds, and a negative value cast to uint would silently become a wait of several weeks: -1 turns into 4294967295. Zero has no obviously useful meaning for a bounded wait either, so I prefer a clear refusal over depending on how the system treats it. The IntPtr conversions are the same as in SendMessage, so a parameter outside the Int32 range still throws OverflowException in a 32-bit process.

One hazard belongs in the method's comment: a timeout is not a cancellation. The target may already be handling the message, or may get to it later, so anything the parameters refer to has to stay intact after TimedOut, and a blind retry may run a command twice. The limit also has no effect when the window belongs to the calling thread, because the window procedure is then called directly. Besides that, the message class looks up nested types of this wrapper by name, and the two new enums carry fresh names, so those lookups keep finding what they find today.

A test should use a small window on its own thread. It should pin that a prompt answer gives Answered with the same number SendMessage returns, including -1, that a procedure sleeping past the limit gives TimedOut and 0 well before it wakes, and that a destroyed window gives Failed. Limits of 0 and -1 should throw without the window receiving anything. For AbortIfHung I would only assert that the call returns within the limit plus some slack, because when a thread counts as hung is the system's decision.

@@ -1,6 +1,7 @@
 /*
  * Declares the native message protocol for exchanging commands with another window through user32
- * SendMessage: a thin call wrapper, numeric message, object-type, state and menu-command codes,
+ * SendMessage: thin call wrappers, one that waits without limit and one with a time limit,
+ * numeric message, object-type, state and menu-command codes,
  * and structs laid out to mirror native C structures. A caller builds a GsCommunicationParam by
  * setting Direction and withdelete, then filling the union member that fits the message id being
  * sent. Every string is a fixed-size ANSI buffer stored inline, so each struct has a fixed byte
@@ -19,11 +20,44 @@
         /// IntPtr(long) constructor throws OverflowException for wParam or lParam outside the Int32
         /// range, such as 0x1_0000_0000. In a 64-bit process every long fits. The native call is
         /// synchronous: it returns only after the target window's procedure has handled the
-        /// message.
+        /// message, however long that takes. SendMessageTimeout puts a limit on the wait.
         /// </summary>
         public static int SendMessage(int hWnd, uint Msg, long wParam, long lParam)
         {
             return SendMessageNative(new System.IntPtr(hWnd), Msg, new System.IntPtr(wParam), new System.IntPtr(lParam));
+        }
+
+        /// <summary>
+        /// Sends the same message as SendMessage, but waits at most timeoutMs milliseconds for the
+        /// target window's procedure. The parameters are converted as in SendMessage. On Answered,
+        /// result holds the low 32 bits of the target's answer, the same number SendMessage would
+        /// return; otherwise it is 0. On Failed, Marshal.GetLastWin32Error gives the error code.
+        /// A timeout does not cancel the message: the target may still handle it later, so
+        /// whatever wParam and lParam refer to has to stay valid, and sending again may run a
+        /// command twice. The limit has no effect if the window belongs to the calling thread,
+        /// because its procedure is then called directly.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">timeoutMs is zero or less.</exception>
+        public static SendOutcome SendMessageTimeout(int hWnd, uint Msg, long wParam, long lParam, int timeoutMs, SendWait wait, out int result)
+        {
+            if (timeoutMs <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("timeoutMs", timeoutMs, "The time limit must be at least one millisecond.");
+            }
+
+            System.IntPtr reply;
+            System.IntPtr handled = SendMessageTimeoutNative(new System.IntPtr(hWnd), Msg, new System.IntPtr(wParam), new System.IntPtr(lParam), wait, (uint)timeoutMs, out reply);
+            if (handled != System.IntPtr.Zero)
+            {
+                // keep the low 32 bits, as the int return value of SendMessageNative does
+                result = unchecked((int)reply.ToInt64());
+                return SendOutcome.Answered;
+            }
+
+            result = 0;
+            return Marshal.GetLastWin32Error() == NativeConstants.ERROR_TIMEOUT
+                ? SendOutcome.TimedOut
+                : SendOutcome.Failed;
         }
 
         /// <summary>
@@ -33,6 +67,15 @@
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         private static extern int SendMessageNative(System.IntPtr hWnd, uint Msg, System.IntPtr wParam, System.IntPtr lParam);
 
+        /// <summary>
+        /// Resolved to the SendMessageTimeoutA export in the same way. The return value only tells
+        /// whether the message was handled in time; the target's answer arrives in lpdwResult,
+        /// which is pointer-sized. SetLastError keeps the error code that separates a timeout from
+        /// other failures.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SendMessageTimeout", SetLastError = true)]
+        private static extern System.IntPtr SendMessageTimeoutNative(System.IntPtr hWnd, uint Msg, System.IntPtr wParam, System.IntPtr lParam, SendWait fuFlags, uint uTimeout, out System.IntPtr lpdwResult);
+
         // common structs
 
         [StructLayout(LayoutKind.Sequential)]
@@ -57,6 +100,28 @@
         public enum GsEventType
         {
             SuccessFullCompile = 0
+        }
+
+        /// <summary>
+        /// How SendMessageTimeout waits. The values are passed to user32 as they are. Normal waits
+        /// for the full time limit; AbortIfHung returns sooner if the system considers the
+        /// receiving thread hung.
+        /// </summary>
+        public enum SendWait
+        {
+            Normal = NativeConstants.SMTO_NORMAL,
+            AbortIfHung = NativeConstants.SMTO_ABORTIFHUNG
+        }
+
+        /// <summary>
+        /// What became of a message sent with SendMessageTimeout. Failed is 0, so an unassigned
+        /// value never reads as an answer.
+        /// </summary>
+        public enum SendOutcome
+        {
+            Failed = 0,
+            TimedOut,
+            Answered
         }
 
         /// <summary>
@@ -78,6 +143,19 @@
             /// most 254 characters survive marshaling and longer strings are cut off.
             /// </summary>
             public const int MAXSTRING = 255;
+
+            // time-limited sending
+
+            /// <summary>
+            /// Flag values defined by user32 for SendMessageTimeout. Callers use them through
+            /// SendWait.
+            /// </summary>
+            public const int SMTO_NORMAL = 0;                  // wait for the full time limit
+            public const int SMTO_ABORTIFHUNG = 2;             // give up early if the target is hung
+            /// <summary>
+            /// Win32 error code that marks an expired wait, as opposed to any other failure.
+            /// </summary>
+            public const int ERROR_TIMEOUT = 1460;
 
             // messages
 
